A trap is built with a list of event times, but it only ever strikes at the first one. Later times in the list do nothing, and a target that has been hit once can never be hit again by the same trap. We want a trap with several event times to strike at each of them, dealing its full damage and showing its hit effects on whoever stands in its area then, at most once per target per strike. Traps with one event time must behave as they do now. Designers could then build pulsing traps from data alone.

The trap takes a whole list of event times in its constructor, yet the constructor calls AddCallbackEvent for index 0 only. Whatever stands at index 1 and beyond has no handler from this class, so those moments most likely pass without effect. TrapCmd fills that argument from GetEventCallbackInSecond, so the list comes from table data and can presumably hold more than one time. The data can therefore express a pulsing trap, while the routine can only act on the first pulse.

Registering more indices is not enough by itself. ActionOnTarget tests CollidedEntityIdList before it does anything, and it adds the target's id on the first hit. Nothing in callback resets that list. If the same handler ran for index 1 as well, every target from the first strike would be turned away, and only newcomers would take damage. The check was written so that a target found by both area1 and area2 is not hit twice, but in practice it means once in the life of the trap. Those are two different rules, and they only coincide while there is a single strike.

So I need two things: a handler for every event time, and a duplicate check that lasts for one strike. For the first, I register the existing callback method at index 0 and then at each further index below the number of event times. Index 0 stays registered unconditionally because that is what happens now even if the list is empty, and I have no reason to change that. The handler needs no argument, since every strike does the same work over the same two rectangles.

For the second, the obvious shortcut is to clear CollidedEntityIdList at the start of callback. I prefer not to. The list is not declared with this class's own fields, so it is probably inherited, and other code in the routine hierarchy may read it as the record of everything the skill has touched. Emptying it between strikes would quietly change what such a reader sees. A separate list of the targets of the current strike costs little and leaves the meaning of the inherited list alone. I still add each id to CollidedEntityIdList on the first hit, guarded so that repeated strikes do not fill it with duplicates.

The new list holds Artemis.Entity references, because that is exactly what ActionOnTarget receives, and the two rectangle checks within one strike should hand over the same object for the same target. It is cleared at the start of callback, not at the end. That way each strike begins clean even if an earlier one was cut short by an exception. It also means that two event times falling within one long frame still count as two strikes, because each run of callback starts with its own clear.

Take a trap with a damage value of 30 and event times 0.5, 1.5 and 2.5, and a target that stands in the area throughout. The constructor stores -30. Under the present lines only index 0 has a handler, so DealPreciseDamage receives -30 once, and the target loses 30 if nothing else modifies it. Under the new lines callback is registered for indices 0, 1 and 2, the list of current targets is emptied each time, and DealPreciseDamage receives -30 three times, 90 in total. A target that walks in at 1.0 and stays takes nothing today and is hit twice afterwards, at 1.5 and 2.5.

With a single event time of 0.5 the loop over further indices does not run at all. The first strike starts with an empty list, a target found by both rectangles is accepted the first time and returned early the second time, and the order remains effects first, then damage. That is the same outcome as now, which matters because most existing traps are probably of this kind.

I pass the full damage at every strike and do not divide it by the number of event times. Splitting would keep the total constant, but it would make the first strike weaker than the configured value, which reads as the damage of a hit. The consequence is that any trap whose data already lists several times becomes stronger, so those tables deserve a look before this goes out. The constructor also reads Count from the event list now, so a null list would fail here. The base constructor receives the same list and probably needs it too.

A few things in the base routine still have to be checked. DetermineTargetsInCollider should not itself skip ids already in CollidedEntityIdList; the fact that this class does its own test suggests that it does not. It should also leave out entities that died between strikes, since spawning a hit effect needs their TransformComponent. And event times later than the skill duration probably never fire, which seems the right result for a trap that has ended.

Tests should pin down the count of damage calls per target. One event time with a target inside both rectangles gives exactly one call with the negated value. Three event times give three calls for a target that stays, and only the later ones for a target that arrives after the first strike. In each case the hit effects should appear as often as the damage, and CollidedEntityIdList should contain each id once however many strikes landed.

@@ -1,8 +1,9 @@
 /*
- * A trap with no caster, built from a centre, a radius and a damage value. Callback 0 checks two
- * rectangles beside the centre and deals the fixed damage once per target, spawning the collected
- * hit effects on each; ProcessingActionBlocks spawns the effects of type 0 blocks at the trap
- * centre as their times come up. Passive skills never trigger.
+ * A trap with no caster, built from a centre, a radius and a damage value. The trap strikes once
+ * at every event time it is given. A strike checks two rectangles beside the centre and deals the
+ * fixed damage once per target, spawning the collected hit effects on each; a target that is still
+ * there at the next strike is hit again. ProcessingActionBlocks spawns the effects of type 0
+ * blocks at the trap centre as their times come up. Passive skills never trigger.
  */
 namespace rot.main.thenewskill {
 	using rot.effectEditor;
@@ -26,6 +27,9 @@
 
 		private List<string> behitEffects;
 
+		// Targets already hit by the strike in progress; emptied when the next strike begins.
+		private List<Artemis.Entity> strikeTargets;
+
 		private Vector3 worldViewDifference;
 
 		public TrapSkill(Vector3 damAbsoluteCenter, float damRadius, float damValue, List<ActionBlock> actionBlocks, List<float> eventCallback, PassiveSkillCreator passiveSkill, float skillDuration) : base(null, 0f, passiveSkill, actionBlocks, eventCallback, 0f, skillDuration, 0f) {
@@ -34,7 +38,8 @@
 			// their centres are (1,0,-1) and (-1,0,-1), each RectangleCollider(2, 1).
 			this.area1 = new TransformComponent(damAbsoluteCenter + (Vector3.right - Vector3.forward) * damRadius / 2f, Vector3.forward, new RectangleCollider(damRadius, damRadius / 2f));
 			this.area2 = new TransformComponent(damAbsoluteCenter + (-Vector3.right - Vector3.forward) * damRadius / 2f, Vector3.forward, new RectangleCollider(damRadius, damRadius / 2f));
-			base.AddCallbackEvent(0, new TheNewActiveSkillRoutine.Callback(this.callback));
+			this.strikeTargets = new List<Artemis.Entity>();
+			this.AddStrikeCallbacks(eventCallback.Count);
 			this.damRadius = damRadius;
 			this.behitEffects = new List<string>();
 			for (int i = 0; i < actionBlocks.Count; i++) {
@@ -46,7 +51,8 @@
 				}
 			}
 
-			// Stored negated, so 30 becomes -30 and goes as is to DealPreciseDamage.
+			// Stored negated, so 30 becomes -30 and goes as is to DealPreciseDamage. Every strike
+			// deals the full value; it is not divided among the event times.
 			this.damValue = -damValue;
 		}
 
@@ -54,20 +60,42 @@
 			base.SetInterestingTarget("l");
 		}
 
+		// Registers one strike for each event time. Index 0 is registered even when there are no
+		// event times at all.
+		private void AddStrikeCallbacks(int eventCount) {
+			base.AddCallbackEvent(0, new TheNewActiveSkillRoutine.Callback(this.callback));
+			for (int i = 1; i < eventCount; i++) {
+				base.AddCallbackEvent(i, new TheNewActiveSkillRoutine.Callback(this.callback));
+			}
+		}
+
 		public void callback() {
+			// Each strike starts afresh, so targets of an earlier strike can be hit again.
+			this.strikeTargets.Clear();
 			base.DetermineTargetsInCollider(this.area1, new ActiveSkillRoutine.ActionUnderCollider(this.ActionOnTarget));
 			base.DetermineTargetsInCollider(this.area2, new ActiveSkillRoutine.ActionUnderCollider(this.ActionOnTarget));
 		}
 
 		public void ActionOnTarget(Artemis.Entity target) {
-			// A target found by both rectangle checks is damaged and given effects only once.
+			// A target found by both rectangle checks of one strike is damaged and given effects
+			// only once in that strike.
+			if (this.strikeTargets.Contains(target)) {
+				return;
+			}
+
+			this.strikeTargets.Add(target);
+			// The id list spans all strikes and holds each target hit by the trap once.
 			if (!this.CollidedEntityIdList.Contains(target.Id)) {
 				this.CollidedEntityIdList.Add(target.Id);
-				for (int i = 0; i < this.behitEffects.Count; i++) {
-					ObjectPool.SpawnEffect(this.behitEffects[i], target.GetComponent<TransformComponent>().absolutePosWorldView);
-				}
+			}
 
-				base.DealPreciseDamage(target, this.damValue, null);
+			this.SpawnBehitEffects(target);
+			base.DealPreciseDamage(target, this.damValue, null);
+		}
+
+		private void SpawnBehitEffects(Artemis.Entity target) {
+			for (int i = 0; i < this.behitEffects.Count; i++) {
+				ObjectPool.SpawnEffect(this.behitEffects[i], target.GetComponent<TransformComponent>().absolutePosWorldView);
 			}
 		}
 
